The toolbar's seasonal background always follows the device's current month. Checking how the spring, summer, fall or winter header looks means changing the device date. The launching intent should be able to pass a month from 1 to 12 in a "header_month" extra and get that season's header. Without the extra, or with an invalid value, the local month should still decide.

Today `OnCreate` looks up the toolbar after `LoadApplication` and paints it with `GetDrawable(GetAndroidHeader())`. `GetAndroidHeader` reads `DateTime.Now` and maps months 3–5 to spring, 6–8 to summer, 9–11 to fall and everything else to winter. The month is fetched inside the method, so nothing outside it can influence which drawable is chosen. The only way to see another season's header is to move the system clock.

I want the month to be an input. `GetAndroidHeader` will take an `int month` and compare against it instead of `now.Month`; the bucket boundaries stay exactly as they are. A small `GetHeaderMonth` helper decides where that month comes from. It reads an int extra from the activity's `Intent` under a public constant, `HeaderMonthExtra` ("header_month"), so tests or adb launches can refer to it. If that value lies between 1 and 12 inclusive, it is used; otherwise the helper returns `DateTime.Now.Month`.

I prefer an intent extra over a compile-time switch or a hidden setting. It needs no storage, it touches nothing a saved configuration depends on, and it only takes effect when someone deliberately launches the activity with it. The host stub constructs `MainActivity` with no arguments, and that keeps working because the public surface only grows by a constant. `Intent` can be null for an activity that was not started through an intent, which is probably the case in the stub host. So the lookup uses `?.` and treats a missing intent as 0, which falls back to the clock. The doc comment on `GetAndroidHeader` currently says it uses the local month, so it has to be reworded to refer to the month it is given.

Examples: in July with no extra, `GetHeaderMonth` returns 7 and the summer drawable is chosen, the same as now. In July with `header_month` set to 12, the result is winter, where today it would still be summer. With `header_month` set to 13 or 0, the value is ignored and July's summer header appears. A test should pin down the boundaries 1, 12, 0 and 13, and the null-intent path.

@@ -43,31 +43,45 @@
             var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             // Looks up the toolbar after LoadApplication so that it is already part of the view
             // hierarchy.
-            toolbar.SetBackgroundDrawable(GetDrawable(GetAndroidHeader()));
+            toolbar.SetBackgroundDrawable(GetDrawable(GetAndroidHeader(GetHeaderMonth())));
         }
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        public const string HeaderMonthExtra = "header_month";
+
         /// <summary>
-        /// Uses the local month to pick a background: months 3–5 give spring, 6–8 summer, 9–11
+        /// Returns the month for the toolbar background. A launching intent may pass a month from
+        /// 1 to 12 in the HeaderMonthExtra extra to show that season; otherwise the local month is used.
+        /// </summary>
+        private int GetHeaderMonth()
+        {
+            var month = Intent?.GetIntExtra(HeaderMonthExtra, 0) ?? 0;
+            if (month >= 1 && month <= 12)
+            {
+                return month;
+            }
+            return DateTime.Now.Month;
+        }
+
+        /// <summary>
+        /// Uses the given month to pick a background: months 3–5 give spring, 6–8 summer, 9–11
         /// fall, and 12, 1 and 2 fall through to winter. For example, July (7) returns the summer
         /// drawable.
         /// </summary>
-        private int GetAndroidHeader()
+        private int GetAndroidHeader(int month)
         {
-            var now = DateTime.Now;
-
-            if (now.Month >= 3 && now.Month < 6)
+            if (month >= 3 && month < 6)
             {
                 return Resource.Drawable.bar_background_spring; // lente
 
-            }else if (now.Month >= 6 && now.Month < 9)
+            }else if (month >= 6 && month < 9)
             {
                 return Resource.Drawable.bar_background_summer; // zomer
 
-            } else if (now.Month >= 9 && now.Month < 12)
+            } else if (month >= 9 && month < 12)
             {
                 return Resource.Drawable.bar_background_fall; // herfst
 
